The Copy command reports itself as executable even when copying is disabled, so shortcuts or command sources can still start a copy. Setting CopyEnabled also raises no change notification. The command's availability and any bindings should follow CopyEnabled.

Right now the CopyEnabled getter and setter simply pass through to the model's copy_enabled field. The setter assigns the value and raises nothing, and its doc comment says so. Separately, ButtonCopy builds a RelayCommand with only an execute action. RelayCommand.CanExecute returns true whenever no predicate is given, so the copy command always claims it can run. For a view with no colour fill legends, the tests show that Groups is empty and CopyEnabled is false. Yet ButtonCopy.CanExecute(null) still returns true, so anything driven by the command, such as a keyboard gesture or a command-bound button, treats copying as available when the model has already said it is not.

The direct fix is to give the copy command a predicate that reads CopyEnabled. That way the command and the property can never disagree. A copy of the flag held inside the command would be the wrong choice, because ButtonCopy creates a new command on every get. Reading the property through the view model keeps a single source of truth in the model field. ButtonClose keeps no predicate, because closing is always allowed, and its comment stays accurate.

A predicate alone only helps if WPF asks it again when the flag changes. RelayCommand hooks CommandManager.RequerySuggested, and that event fires on WPF's own input events or when CommandManager.InvalidateRequerySuggested() is called. So the CopyEnabled setter needs to do two things when the value actually changes: raise PropertyChanged("CopyEnabled") for bindings, and call CommandManager.InvalidateRequerySuggested() so command sources query CanExecute again. The setter returns early when the value is unchanged, so it does not send redundant notifications. The doc comment that says no notification is raised becomes false and has to be rewritten. Execute itself still ignores CanExecute, so a direct ButtonCopy.Execute(null) call behaves as it does today.

Two examples. With copy_enabled false, CanExecute(null) returns true today and will return false. Setting CopyEnabled from false to true raises no event today and will raise one PropertyChanged named "CopyEnabled". Setting it to true again raises nothing. A test should pin all three of these.

@@ -66,13 +66,20 @@
         }
 
         /// <summary>
-        /// Reflects the value computed in the model's constructor; no change notification is raised
-        /// for it.
+        /// Reflects the value computed in the model's constructor; a change raises PropertyChanged
+        /// and asks WPF to re-query the copy command.
         /// </summary>
         public bool CopyEnabled
         {
             get { return CCL_Model.copy_enabled; }
-            set { CCL_Model.copy_enabled = value; }
+            set
+            {
+                if (CCL_Model.copy_enabled == value)
+                    return;
+                CCL_Model.copy_enabled = value;
+                RaisePropertyChanged("CopyEnabled");
+                CommandManager.InvalidateRequerySuggested();
+            }
         }
 
         internal CCL_Model CCL_Model { get; set; }
@@ -95,7 +102,8 @@
         {
             get
             {
-                return new RelayCommand(o => this.CCL_Model.button_copy());
+                return new RelayCommand(o => this.CCL_Model.button_copy(),
+                    o => this.CopyEnabled);
             }
         }
         #endregion COMMANDS
